Assigning null to a birth's address or address of birth when that address is already empty is treated as a change. The value is stored and the data-changed notification goes out, although both properties read as empty text before and after. Assigning null again repeats it.

A null address should mean no address. Clearing one that holds text should still count as a change, once, while null on an already empty one should pass silently. Reads must keep returning empty text, never null. This matters because listeners should only hear about a birth whose data really differs.

The comment in the Address setter promises that the value is stored, and the data-changed notification raised, only on an actual change. Null breaks that promise. The getter hides a null field by returning empty text, but the setter's check is Address.Equals(value), which compares that substituted text with the raw incoming value. A string is never equal to null, so the check always sees a difference when null comes in, whatever the property currently reads as.

Take a fresh birth, where Address reads as "". Assigning null evaluates "".Equals(null), which is false, so the setter goes on to store null and report a change. The getter then turns the null back into "", so nothing an observer can read has moved. A second null goes through exactly the same steps and is reported again. AddressOfBirth has the same getter and the same comparison, so it behaves the same way, and fixing only one of the two would leave a confusing difference between them.

The cause is that "no address" has two representations, null and empty text, and only the read side reconciles them. I want the reconciliation to happen where the value enters. If each setter turns null into empty text before comparing, the existing equality check becomes correct as it stands, and the fields only ever hold one form of "no address". Replacing null at the top of a setter is ordinary enough here that it needs only a short comment to explain the intent.

The smaller alternative is to leave the fields nullable and compare against a null-coalesced value inside the condition. That would silence the false notification, but null would still be stored whenever an address is cleared, and the getters would have to keep covering for it. Since the setters are going to normalize anyway, I prefer to start both fields as empty text and let the getters return them directly. The rule then lives in one place per property, instead of being split between the read and the write.

Dropping the fallback in the getters is only safe if the fields can never be null, so the initializers are part of the same change and not decoration. Field initializers run before the constructor body, so the Address = "" assignment in the constructor compares empty text with empty text and stays silent. The comment there currently explains this by saying the getter supplies empty text for a null address. That explanation stops being true, so it has to be reworded to refer to the field's starting value.

With the new lines, null on a fresh birth becomes "", the comparison is "".Equals(""), and the setter does nothing. For a birth whose Address is "Mill Lane 3", null becomes "", which differs from the stored text, so the address is cleared and that counts as one change. A further null then finds "" already stored and is ignored. Under the present lines that last assignment would have been reported once more.

For callers, the difference is limited to those surplus notifications. Non-null values take the same comparison as before, including whitespace-only text, which I deliberately leave alone because deciding whether it is a real address is a separate question. Reading an unset address still gives empty text, which matters because Individual compares b.Address with "" to decide whether a birth supplies an address. The column and XML attributes on both properties are untouched. The GEDCOM reader assigns the result of readAddress directly, so it is probably one of the paths that can hand over null, though I would still check that.

A test should subscribe to the data-changed event on a new birth, assign null to each property, and expect no notification and an empty read. It should then set some text, clear it with null twice, and expect exactly one notification for the clearing. Running both sequences against Address and AddressOfBirth separately is worthwhile, because the two setters carry their own copy of the rule and could drift apart. Assigning "" after a null clear is a useful final step, since it confirms that both spellings of "no address" are now the same value.

@@ -34,8 +34,10 @@
     private long motherId;
     private Individual mother;
     private IndividualName newName;
-    private string address;
-    private string addressOfBirth;
+    // Neither address field is ever null: both start as empty text, and the setters store null as
+    // empty text.
+    private string address = "";
+    private string addressOfBirth = "";
 
     /// <summary>
     /// A shared sentinel, built once by the static constructor and returned by both UnknownBirth
@@ -50,9 +52,9 @@
 
     public Birth()
     {
-        // Both assignments equal the getters' starting values: the default name, and empty text
-        // for a null address. The setters' equality checks therefore hold and no data-changed
-        // event fires during construction.
+        // Both assignments equal the fields' starting values: the default name, and the empty text
+        // that address is initialized with. The setters' equality checks therefore hold and no
+        // data-changed event fires during construction.
         NewName = default(IndividualName);
         Address = "";
     }
@@ -232,18 +234,15 @@
     [Column("address", "")]
     public string Address
     {
-        get
-        {
-            // A null field reads as empty text, so callers and the setter's Equals call never see
-            // null.
-            if (address != null)
-            {
-                return address;
-            }
-            return "";
-        }
-        set
-        {
+        get => address;
+        set
+        {
+            // Null stands for no address and is treated as empty text, so it counts as a change
+            // only when there is an address to clear.
+            if (value == null)
+            {
+                value = "";
+            }
             // The value is stored, and the data-changed notification raised, only on an actual
             // change.
             if (!Address.Equals(value))
@@ -262,16 +261,14 @@
     [Column("address_father", "")]
     public string AddressOfBirth
     {
-        get
-        {
-            if (addressOfBirth != null)
-            {
-                return addressOfBirth;
-            }
-            return "";
-        }
-        set
-        {
+        get => addressOfBirth;
+        set
+        {
+            // As in Address, null is treated as empty text before the comparison.
+            if (value == null)
+            {
+                value = "";
+            }
             if (!AddressOfBirth.Equals(value))
             {
                 addressOfBirth = value;
